The sauce and extras levels build no camera, so Camera.main finds nothing there unless an earlier level happened to keep its camera through the load. Each of these levels should get a working main camera either way, without ending up with two cameras when one was kept.

The Sauces builder's own doc comment states the gap: neither this level nor the next builds a camera, so Camera.main finds an object tagged MainCamera only if one survived the load. The Sauces and Extras builders both start straight with Sound () and never touch a camera. Whether a level has a camera therefore depends on what the previous level kept. If the previous level's root camera was not kept, the scripts in these two levels find no main camera at all. That also happens when level 4 or 5 is loaded directly.

Calling MainCamera () unconditionally, as the grill and dress builders do, would be the obvious move. But the comment allows for a kept camera, and in that case every builder in the chain would stack another object tagged MainCamera on top of it. So I add one small helper next to MainCamera. It builds the standard tk2dCamera only when Camera.main is null. Sauces and Extras call it right after Sound (). Builders run after the previous level's unkept roots are removed, so at that point Camera.main sees exactly what survived. The check stays true to the "kept through the load" case and still fills the gap when nothing was kept.

Examples. The previous level's root tk2dCamera is removed and level 4 loads. Today Camera.main is null for the whole level. With the change, a tk2dCamera tagged MainCamera exists at (0, 0, -10). If instead a camera was kept through the load, today there is one camera and afterwards there is still exactly one, the kept one, untouched. Going from 4 to 5, the camera built in 4 is a root object that is not kept, so 5 builds its own in the same way. I also rewrite the Sauces doc comment, which would otherwise still claim no camera is built.

A test should load level 4 and level 5 with no kept camera and assert that Camera.main is not null. It should also assert that exactly one object tagged MainCamera exists when a camera was kept before the load.

@@ -134,12 +134,13 @@
 	}
 
 	/// <summary>
-	/// No camera is built for this level or the next, so Camera.main finds an object tagged
-	/// MainCamera here only if one was kept through the load.
+	/// This level and the next build a camera only when none was kept through the load, so
+	/// Camera.main is the kept camera if there is one and a fresh one otherwise.
 	/// </summary>
 	static void Sauces ()
 	{
 		Sound ();
+		CameraIfNone ();
 		selection2 sauces = Obj ("screen").AddComponent<selection2> ();
 		sauces.sauceArr = Picker ("sauce", 2, out sauces.sauceDialog);
 		sauces.cheeseArr = Picker ("cheese", 2, out sauces.cheeseDialog);
@@ -160,6 +161,7 @@
 	static void Extras ()
 	{
 		Sound ();
+		CameraIfNone ();
 		selection3 extras = Obj ("screen").AddComponent<selection3> ();
 		extras.addonArr = Picker ("addon", 2, out extras.addonDialog);
 		extras.sideArr = Picker ("sideorder", 2, out extras.sideorderDialog);
@@ -273,6 +275,16 @@
 		return camera;
 	}
 
+	static void CameraIfNone ()
+	{
+		// Builders run after the unkept roots are removed, so Camera.main here sees only a
+		// camera kept through the load. Building one only when none is found keeps the level
+		// from having either no main camera or two of them.
+		if (Camera.main == null) {
+			MainCamera ();
+		}
+	}
+
 	static void Sound ()
 	{
 		With<AudioSource> (Obj ("selectionSound", null, "selectionSound"));
